The TASI usage row carries its deduction data as separate flags, amounts and caps, and the rules for combining them exist only in comments. Every consumer has to remember that an empty "total" flag means bracketed, that the child deduction has a cap, and that an appurtenance percentage counts only when its flag is set. The row should answer these questions itself, for owner and holder, for a given number of children (refusing a negative one) and for categories C2, C6 and C7, giving no value where none applies. Existing properties and the serialized data must stay as they are.

The row is a bag of nullable properties, and several of them only make sense in pairs. lDetrazioneTotale says whether the deduction is total or a bracket, and its comment adds that NULL still means bracket. lDetrazioneDetentoreTotale carries the same sentence for the holder's amount. MaxDetrazioneFigli is described as a cap on child deductions, and DetrazionePertinenzeC2 as a percentage used when lDetrazionePertinenzeC2 is set. In all these places the rule is written in prose, and the property itself hands back the raw value.

That matters because the wrong reading is the easy one. A consumer that takes DetrazionePertinenzeC6 directly gets whatever byte is stored, even when lDetrazionePertinenzeC6 is false or NULL. A consumer that tests the total flag with "is not false" treats NULL as total, the opposite of what the comment says. Nothing here fails loudly: the outcome would just be a wrong deduction. I don't know whether any consumer makes these mistakes today, but the row is the natural place to settle the rules once.

I want methods, not calculated properties. The class is marked Serializable and is evidently meant to be stored and reloaded, with a base class whose treatment of properties I would have to check before adding one. A read-only property could be picked up by anything that walks the public properties, while an ordinary method adds neither a backing field nor a property. So the stored shape stays as it is and rows already saved keep loading. I put that reason in the class remarks, because otherwise someone could later tidy the methods into properties without seeing the consequence.

For the two total flags, IsDetrazioneTotale and IsDetrazioneDetentoreTotale return GetValueOrDefault on the nullable Boolean. True gives true, and both false and NULL give false, which is exactly the documented reading. I keep the nullable properties untouched, since someone may still need to tell an explicit false from a value never filled in. I also leave DetrazioneSpettante out of these answers: whether the deduction is due at all is a different question from whether the amount is whole or bracketed.

For children, CalcolaDetrazioneFigli multiplies DetrazioneFiglio by the number of children and holds the result to MaxDetrazioneFigli. Take a row with 50 per child and a cap of 200. Today the caller gets the two numbers 50 and 200 and must do the arithmetic. With the method, three children give 150 and five give 200, because 250 exceeds the cap. Four children give exactly 200, and since the comparison is strictly greater-than, the boundary falls through to the plain product, which is the same number.

Missing values need a deliberate choice there. With no DetrazioneFiglio the answer is NULL and not zero, so the caller can tell "this row defines no child deduction" from "the deduction comes to nothing". With no cap the product is returned uncapped. A cap stored as 0 is applied literally and yields 0 for any positive product; if the data uses zero to mean "no limit", that still has to be checked, but guessing it here would hide a data question inside a calculation. A negative number of children has no meaning, so it throws ArgumentOutOfRangeException, while zero children simply gives 0 when a per-child amount exists.

For appurtenances, GetDetrazionePertinenze takes the category code and picks the matching pair, and a small private helper returns the percentage only if the flag is true. Suppose lDetrazionePertinenzeC6 is NULL and DetrazionePertinenzeC6 holds 50: reading the property gives 50 today and will still do so, whereas the method gives NULL for "C6". Set the flag to true and the method gives 50. Keeping the condition in one helper means the three categories cannot drift apart.

The codes are matched exactly as "C2", "C6" and "C7", the form the property names use. Any other text, and a null category, falls to the default branch and gives NULL, since the row has nothing to say about them. I return the percentage and stop short of applying it to an amount: the property is a Byte that can exceed 100, and how the reduced amount should be rounded is not settled by this row. The comment on the C2 percentage gains a pointer to the method, so a reader of the raw property finds the rule's implementation.

Tests should pin true, false and NULL for both total flags, and the child calculation below, at and above the cap, without a cap, without a per-child amount and with a negative count. For appurtenances they should give the three categories different percentages, so that a crossed pair shows up, and cover an unset flag, a set flag with no percentage, and an unknown category. A round trip of a filled row through the existing serialization would be worth adding, to confirm that the stored form is unaffected.

@@ -4,6 +4,7 @@
 {
 	 /// <summary>Scaglioni detrazioni <br /> 
 	/// Da mail del 26/09/2018 : "eliminare detrazioni su rendita non più presenti da compilazione con le istruzioni o eraràiale" </summary>
+	/// <remarks>The rules for reading the deductions are methods and not properties, so that the serialized data does not change.</remarks>
     [Serializable()]
     public class CmpData_TblImuDettaglioUtilizzoComuneTasi : BaseCmpData<CmpData_TblImuDettaglioUtilizzoComuneTasi>
     {
@@ -32,10 +33,25 @@
 		public System.Nullable<System.Boolean> DetrazioneSpettante { get; set; }
 		/// <summary>se true significa che la detrazione è totale e non scaglione. NULL indica cmq scaglione</summary>
 		public System.Nullable<System.Boolean> lDetrazioneTotale { get; set; }
+		/// <summary>
+		/// True when Detrazione is a whole amount; NULL in lDetrazioneTotale reads as bracketed.
+		/// </summary>
+		public System.Boolean IsDetrazioneTotale()
+		{
+			return lDetrazioneTotale.GetValueOrDefault();
+		}
 		/// <summary>v. commento in start in p Scaglioni detrazioni</summary>
 		public System.Nullable<System.Decimal> DetrazioneDetentore { get; set; }
 		/// <summary>se true significa che la detrazione è totale e non scaglione. NULL indica cmq scaglione</summary>
 		public System.Nullable<System.Boolean> lDetrazioneDetentoreTotale { get; set; }
+		/// <summary>
+		/// True when DetrazioneDetentore is a whole amount; NULL in lDetrazioneDetentoreTotale reads as
+		/// bracketed.
+		/// </summary>
+		public System.Boolean IsDetrazioneDetentoreTotale()
+		{
+			return lDetrazioneDetentoreTotale.GetValueOrDefault();
+		}
 		/// <summary>Al compilatore non è permesso cambiare il dato detrazione</summary>
 		public System.Nullable<System.Boolean> lDetrazioneDefinita { get; set; }
 		/// <summary>Al compilatore non è permesso cambiare il dato detrazionedetentore</summary>
@@ -54,6 +70,21 @@
 		/// Cap on child deductions for this row, locked by lMaxDetrazioneFigliDefinita.
 		/// </summary>
 		public System.Nullable<System.Decimal> MaxDetrazioneFigli { get; set; }
+		/// <summary>
+		/// Child deduction for the given number of children: DetrazioneFiglio for each child, held to
+		/// MaxDetrazioneFigli when a cap is present. NULL when the row has no DetrazioneFiglio.
+		/// </summary>
+		public System.Nullable<System.Decimal> CalcolaDetrazioneFigli(System.Int32 numeroFigli)
+		{
+			if (numeroFigli < 0)
+				throw new ArgumentOutOfRangeException("numeroFigli");
+			if (!DetrazioneFiglio.HasValue)
+				return null;
+			System.Decimal totale = DetrazioneFiglio.Value * numeroFigli;
+			if (MaxDetrazioneFigli.HasValue && totale > MaxDetrazioneFigli.Value)
+				return MaxDetrazioneFigli.Value;
+			return totale;
+		}
 		/// <summary>Al compilatore non è permesso cambiare il dato percentualeDetentore</summary>
 		public System.Nullable<System.Boolean> lPercentualeDetentoreDefinita { get; set; }
 		/// <summary>Quota TASI detentore</summary>
@@ -66,7 +97,7 @@
 		public System.Nullable<System.Boolean> lDetrazionePertinenzeC2 { get; set; }
 		/// <summary>
 		/// Percentage for appurtenances of category C2; a Byte, so 0 to 255, used when
-		/// lDetrazionePertinenzeC2 is set.
+		/// lDetrazionePertinenzeC2 is set. GetDetrazionePertinenze applies that condition.
 		/// </summary>
 		public System.Nullable<System.Byte> DetrazionePertinenzeC2 { get; set; }
 		/// <summary>
@@ -76,6 +107,28 @@
 		public System.Nullable<System.Byte> DetrazionePertinenzeC6 { get; set; }
 		public System.Nullable<System.Boolean> lDetrazionePertinenzeC7 { get; set; }
 		public System.Nullable<System.Byte> DetrazionePertinenzeC7 { get; set; }
+		/// <summary>
+		/// Percentage for appurtenances of category C2, C6 or C7. NULL when the flag of that category is
+		/// not true, when its percentage is missing, and for any other category.
+		/// </summary>
+		public System.Nullable<System.Byte> GetDetrazionePertinenze(String categoria)
+		{
+			switch (categoria)
+			{
+				case "C2":
+					return PercentualeSeAttiva(lDetrazionePertinenzeC2, DetrazionePertinenzeC2);
+				case "C6":
+					return PercentualeSeAttiva(lDetrazionePertinenzeC6, DetrazionePertinenzeC6);
+				case "C7":
+					return PercentualeSeAttiva(lDetrazionePertinenzeC7, DetrazionePertinenzeC7);
+				default:
+					return null;
+			}
+		}
+		private static System.Nullable<System.Byte> PercentualeSeAttiva(System.Nullable<System.Boolean> attiva, System.Nullable<System.Byte> percentuale)
+		{
+			return attiva.GetValueOrDefault() ? percentuale : null;
+		}
         /// <summary>
         /// Parameterless constructor needed for deserialization.
         /// </summary>
